A list box that has been given a theme still shows the plain system border. The theme supplies a border color and the control has code to draw an outline with it, yet nothing in its own painting runs that code, so themed windows end up with a mismatched frame. The single-line border should appear in the theme's color on screen and in bitmaps captured from the control. It should follow theme changes and resizing, and overrides of OnDrawBorder should take effect. Before a theme arrives, with a border color of zero, or with another border style, the native frame should stay.

OnDrawBorder is written as if something in the control's painting invokes it, but the place where that would happen, WndProc, only passes the message to the base class. So the method that picks the theme's BorderColor, builds a pen and draws a rectangle has no part in how the control paints. UpdateTheme and UpdateSchema do reach the adapter, so whatever the adapter sets on the control probably shows, while the frame stays as Windows draws it.

Take a 100 by 50 list box with the FixedSingle style from the constructor and a theme whose BorderColor maps to red. Under the present lines the pixels at (0,0) and (99,49) have the system frame color, normally black, before and after UpdateTheme. With the painting wired up, both become red, and so does the rest of the one-pixel edge. With a BorderColor of zero, both versions leave the system frame alone, because the drawing branch is skipped.

The first question is where to draw. The simplest route would be to call OnDrawBorder with a client-area Graphics after WM_PAINT, but the coordinates rule it out. The single border sits outside the client area, so the client of that 100 by 50 control is 98 by 48. A rectangle drawn there from (0,0) to (99,49) would cover the first row and column of the items, and its right and bottom edges would fall outside and vanish. The existing rectangle uses Width and Height, which are window measurements, so it wants a window-sized surface.

That surface is the window device context, which WinForms does not expose directly, so I need GetWindowDC and ReleaseDC from user32, plus RedrawWindow for asking for a repaint. I keep them with their constants in a small private nested class. This ties the border to Windows. If the program is also meant to run on another WinForms implementation, that has to be checked.

The message to act on is WM_NCPAINT, which Windows sends when the frame needs painting. I let the base class handle it first and draw the outline afterwards. Swallowing the message would avoid painting the native border at all, but the same message also paints the scroll bars, and a list box without those is worse than a mismatched frame. The outline covers only the outermost pixel, so the scroll bars inside it are untouched.

WM_NCPAINT does not cover captures. DrawToBitmap sends WM_PRINT with a device context in WParam and flags in LParam, and the native border would end up in the bitmap. I handle that message too, drawing into the supplied context only when the non-client flag is set. That context belongs to the sender, so only the one obtained from GetWindowDC is released, in a finally block so that a throwing override cannot leak it.

Both routes go through one helper, PaintBorder, which wraps the context in a Graphics and calls OnDrawBorder. It returns early unless BorderStyle is FixedSingle. With None there is no frame, so the outline would land on the items, and with Fixed3D it would cover only the outer pixel of a two-pixel edge. The constructor sets FixedSingle, so the usual control gets the themed border and anyone who picks another style keeps the native look.

OnDrawBorder disposes the Graphics it receives. I leave that in place, because a derived class may already pass in its own Graphics and rely on it. My helper still uses a using block, since an override that never calls the base method would otherwise leave the object open. Disposing a Graphics twice is harmless, so the two arrangements live together.

Calling the method from live painting brings a risk it did not have before: the frame can be painted before UpdateTheme has run. What AvailableElement returns at that point depends on the adapter, and it may well be null, which would raise an exception in the middle of painting. I record in a _themed field that a theme has been handed over, and OnDrawBorder tests it before it touches the element. I put the test inside OnDrawBorder instead of in the helper so that an override with its own drawing is still called when no theme has been set.

The flag is set right after SetTheme and before UpdateSchema, so a repaint requested from UpdateSchema already finds it true. It never goes back to false, because nothing here takes a theme away. I considered testing the element for null instead, but that still reads the adapter in a state whose behavior is unclear. After SetTheme, the adapter's own UpdateSchema runs against the same theme, so that is the natural point to start trusting it.

Changing the theme while the control is visible needs one more step. Color changes on a control invalidate its client area but not its frame, so a list box going from a red to a blue border could stay red until something else disturbs the frame. UpdateSchema therefore ends with RefreshBorder, which calls RedrawWindow with the invalidate and frame flags. Before the handle exists it does nothing, since the first paint will use the current theme anyway, and reading Handle there would force the window to be created early.

Resizing hides a subtler trap. Windows can send WM_NCPAINT during a size change before WinForms has updated its stored bounds. Growing from 100 to 140 wide, the outline's right edge would be drawn at x = 99, now in the middle of the items, and the true edge at x = 139 would keep the system color. I override OnSizeChanged to call RefreshBorder once the base method returns. By then Width is current, and because the whole client is invalidated too, the stray line is erased with the normal repaint.

The redraw is queued instead of forced, so several theme or size changes in a row can collapse into one paint. The cost is that each resize repaints the full client area, which seems acceptable for a list box. The native frame may also be visible for an instant under the themed one, since the base class paints first, and I accept that for the sake of the scroll bars.

A test can go through DrawToBitmap and needs no screen. With IntegralHeight off, so that the height stays at 50, and a theme with a nonzero border color, it should check the four corner pixels for the theme's color, then switch themes, resize to 140 wide and check again. Further cases should capture before any theme, with a zero BorderColor, and with BorderStyle.None, expecting no themed outline and no exception. A small derived class can confirm that an OnDrawBorder override is called. The queued on-screen repaint is better checked by eye, by changing the theme and dragging the size of a visible window.

@@ -2,16 +2,20 @@
  * Wraps the WinForms ListBox so the rest of the program can drive it through the IListBox,
  * IControl and IThemedControl interfaces instead of the concrete type. Theming goes through one
  * ThemeAdapter created in the constructor. UpdateTheme hands the adapter a theme and a parent,
- * then UpdateSchema lets the adapter apply them to this control, and OnDrawBorder reads the
- * adapter's current element to pick a border color. The properties hidden with new convert between
- * the interface types and the WinForms types with as-casts. The long run of explicit interface
- * members forwards each call or event subscription straight to the inherited ListBox or Control
- * member, so apart from the adapter the class keeps no state of its own.
+ * then UpdateSchema lets the adapter apply them to this control and asks for the window frame to be
+ * repainted. WndProc watches for the messages that paint that frame, on screen or into a device
+ * context supplied by the sender. Once the base class has drawn its own border and scroll bars,
+ * OnDrawBorder reads the adapter's current element to pick a border color and draws over the native
+ * border. The properties hidden with new convert between the interface types and the WinForms types
+ * with as-casts. The long run of explicit interface members forwards each call or event
+ * subscription straight to the inherited ListBox or Control member, so apart from the adapter and a
+ * flag that records whether a theme has arrived, the class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolsaVio.DefaultEx {
@@ -23,6 +27,36 @@
         /// work on the same adapter instance.
         /// </summary>
         private ThemeAdapter<ThemeElement> _theme;
+        /// <summary>
+        /// Turns true in UpdateTheme and stays true. The frame can be painted before any theme has
+        /// arrived, and OnDrawBorder uses this to leave the adapter's element alone until then.
+        /// </summary>
+        private bool _themed;
+
+        /// <summary>
+        /// The window messages, flags and user32 calls needed to paint outside the client area,
+        /// which is where the border chosen through BorderStyle is drawn.
+        /// </summary>
+        private static class NativeMethods {
+            // Sent when the window frame, meaning the border and the scroll bars, needs painting.
+            internal const int WM_NCPAINT = 0x0085;
+            // Asks the control to draw itself into the device context passed in WParam.
+            internal const int WM_PRINT = 0x0317;
+            // Flag in the LParam of WM_PRINT: the frame is wanted as well as the client area.
+            internal const long PRF_NONCLIENT = 0x0002;
+            // RedrawWindow only honors the frame flag when it is combined with the invalidate flag.
+            internal const uint RDW_INVALIDATE = 0x0001;
+            internal const uint RDW_FRAME = 0x0400;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetWindowDC(IntPtr hWnd);
+            [DllImport("user32.dll")]
+            internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+        }
+
         /// <include file='XMLSummary.xml' path='SolsaVio_DefaultEx/ElvavelListBox/Ctor' />
         public ElvavelListBox(string name) {
             // Stores the caller's name on the control; the explicit IControl.Name property later
@@ -84,6 +118,8 @@
             // runs afterwards; moving it before SetTheme would apply the schema with the adapter's
             // previous theme and parent.
             this._theme.SetTheme(theme, parent, this);
+            // From here on the adapter has a theme to answer from, so OnDrawBorder may read it.
+            this._themed = true;
             this.UpdateSchema();
         }
         /// <include file='XMLSummary.xml' path='SolsaVio_DefaultEx/ElvavelListBox/UpdateSchema' />
@@ -91,14 +127,27 @@
             // Passes this control to the adapter as the styling target. Callers can use it on its
             // own to reapply the current theme without supplying a new one.
             this._theme.UpdateSchema(this);
+            // Color changes only invalidate the client area, so the frame is refreshed separately.
+            this.RefreshBorder();
+        }
+        /// <summary>
+        /// Queues a repaint of the whole window including its frame, which leads to a WM_NCPAINT
+        /// and from there to OnDrawBorder.
+        /// </summary>
+        private void RefreshBorder() {
+            // Reading Handle would create the window early. Without one there is nothing to
+            // refresh, and the first paint uses the current theme anyway.
+            if(!this.IsHandleCreated) { return; }
+            NativeMethods.RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero,
+                NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_FRAME);
         }
         /// <include file='XMLSummary.xml' path='SolsaVio_DefaultEx/ElvavelListBox/OnDrawBorder' />
         protected virtual void OnDrawBorder(Graphics g) {
             // A null Graphics returns at once, so nothing is drawn.
             if(g == null) { return; }
-            // A BorderColor of zero skips the pen and the rectangle entirely, leaving the control
-            // without a themed outline.
-            if(this._theme.AvailableElement.BorderColor != 0) {
+            // Without a theme, or with a BorderColor of zero, the pen and the rectangle are skipped
+            // entirely, leaving the native border as the base class painted it.
+            if(this._themed && this._theme.AvailableElement.BorderColor != 0) {
                 // GetColor turns the element's stored BorderColor into a Color for the pen, and
                 // the using block disposes the pen once the rectangle is drawn.
                 using(var pen = new Pen(this._theme.GetColor(this._theme.AvailableElement.BorderColor))) {
@@ -113,7 +162,56 @@
         }
         /// <include file='XMLSummary.xml' path='SolsaVio_DefaultEx/ElvavelListBox/WndProc' />
         protected override void WndProc(ref Message m) {
+            // The base class goes first: it paints the native border and the scroll bars, and the
+            // themed outline has to land on top of that border.
             base.WndProc(ref m);
+            switch(m.Msg) {
+                case NativeMethods.WM_NCPAINT:
+                    this.PaintWindowBorder(m.HWnd);
+                    break;
+                case NativeMethods.WM_PRINT:
+                    // DrawToBitmap arrives here. The device context belongs to the sender, so it is
+                    // drawn into but not released.
+                    if((m.LParam.ToInt64() & NativeMethods.PRF_NONCLIENT) != 0) {
+                        this.PaintBorder(m.WParam);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Repaints the frame after a size change. Windows can send WM_NCPAINT before Width and
+        /// Height are updated, which puts the outline at the old size; this second pass uses the
+        /// new size and clears the misplaced lines from the client area.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            this.RefreshBorder();
+        }
+        /// <summary>
+        /// Paints the border on screen through a device context that covers the whole window, not
+        /// just its client area, and releases that context afterwards.
+        /// </summary>
+        private void PaintWindowBorder(IntPtr hWnd) {
+            IntPtr hdc = NativeMethods.GetWindowDC(hWnd);
+            if(hdc == IntPtr.Zero) { return; }
+            try {
+                this.PaintBorder(hdc);
+            } finally {
+                NativeMethods.ReleaseDC(hWnd, hdc);
+            }
+        }
+        /// <summary>
+        /// Hands OnDrawBorder a Graphics whose origin is the top left corner of the window.
+        /// </summary>
+        private void PaintBorder(IntPtr hdc) {
+            // Only FixedSingle has the one-pixel frame the outline is meant to cover. With None it
+            // would be drawn over the items, and with Fixed3D over half of the sunken edge.
+            if(hdc == IntPtr.Zero || this.BorderStyle != BorderStyle.FixedSingle) { return; }
+            // OnDrawBorder disposes the Graphics itself, but an override may not; disposing it a
+            // second time does no harm.
+            using(var g = Graphics.FromHdc(hdc)) {
+                this.OnDrawBorder(g);
+            }
         }
 
         /// <summary>
